GetProtocolNames can only ask for a slice of the CAN or RS485 protocol list that lies entirely inside that list. If the list ends before start+num, the call throws ArgumentOutOfRangeException, so anyone paging with a fixed size has to work out the size of the last page first. Please let the last page be short: the request should cover the items that exist and carry their real count. If nothing exists at start, return the same empty SendPack that a num of zero gives today. Slices that fit must produce exactly the same request as now.

GetProtocolNames builds the 0x61 request whose payload is language, protocol type, count and then one serial per item. Both the CAN branch and the RS485 branch size that payload as num + 3, fetch the items with Skip(start).Take(num).ToList(), write num into the count byte and loop num times over the fetched items. The flaw is that Skip and Take quietly return fewer items when the list runs out, while the buffer, the count and the loop all still trust num. The comment in the CAN branch states this as a rule the caller has to obey.

That rule is awkward for the one thing start and num are evidently for, which is walking a list in pages. Unless the list length happens to be a multiple of the page size, the last page is short, and the caller must calculate the remainder itself or hit the indexer exception. The method already holds the list and already has the shortened slice in its hands, so it is the natural place to deal with this.

Take a CAN list of ten items with start=8 and num=5. Today packContent is 8 bytes long, protocolItemsSub holds two items, the count byte is set to 5, and the loop throws ArgumentOutOfRangeException when i reaches 2. With the payload sized by the items found, the same call gives a 5-byte payload: the language byte, the CAN type byte, a count of 2, and the serials of items 8 and 9. That is a well-formed request in the existing layout, just a shorter one.

Now take start=2 and num=3 on the same list. Today the payload is 6 bytes with a count of 3 and the serials of items 2, 3 and 4. Under the new rule the slice holds three items, so the length, the count and the serials all come out the same. In general, whenever the slice fits, the number of items found equals num, and nothing about the bytes can differ. This matters because the layout is what the device reads, and I have no wish to touch it.

The smallest approach would be to swap num for the item count separately in each branch. I prefer not to, because the two branches are copies of each other apart from the list they read and the type byte they write. Fixing the same rule twice leaves two places that can drift apart later. Instead I let the two conditions do nothing but choose the slice, and build the payload once afterwards from whatever was chosen. The type byte then comes from casting protocolType itself, which is safe because only CAN and _485 can lead to a non-empty slice.

Another option is to keep num in the count byte and pad the missing serials with zeros. I reject that: the request would claim five items and name only two real ones, and a zero serial may well mean something to the device. Clamping num up front against the list's length would work too, but it needs separate arithmetic for a start beyond the end, whereas the length of the fetched slice already covers that case.

A start at or past the end needs a decision. Today, with num above zero, it throws on the first pass through the loop. A request with a count of zero would be the literal result of the new rule, but I don't know how the device answers that, so I would rather not send one. The method already has an answer for having nothing to ask, which is a SendPack with no command or cmd set, used for a num of zero or less and for other protocol types. An empty slice takes the same path, and the comment above that final return has to say so.

The conditions on num stay in front of the list access, so a num of zero still returns before either list is read. That is worth preserving, since the existing tests construct HS_PACE_232_OLT_V1 with a null BMS, and a call with nothing to request should not begin to depend on one. The count byte keeps its limit of 255; a slice longer than that wraps just as it does now, and I leave that alone.

What callers notice is limited to cases that throw today. One of them may probably match the reply against the number it asked for, and for a short page it should go by the count in PACKCOMMAND instead. It also still has to be checked that code passing on the result copes with a pack that has no command, although a num of zero already yields one.

A test should use a BMS with a known list and pin the payload through PACKCOMMAND: a slice that fits, one that overruns by some items, and one starting exactly at the list length, for both CAN and _485. The overrun case should check length, count byte and serials together, since those are the three things that used to disagree. The start-at-length case should check that command is left unset. The summary and the file header should also describe the short page, so that nobody goes on computing the remainder by hand.

@@ -5,7 +5,8 @@
  * reset the progress text on BMSInstance, then enqueue fifteen packets one group at a time with
  * Transfer_Enqueue. The packets are queued in the order they are built, so the device sees the
  * groups in that order. The remaining methods pass a command byte and an optional payload through
- * GenCommand and return the framed result in a SendPack for the caller to send.
+ * GenCommand and return the framed result in a SendPack for the caller to send. GetProtocolNames
+ * requests only the list items that exist, so the last page of a protocol list may be short.
  */
 using RalvaTix.Abstract;
 using RalvaTix.Common.Enums;
@@ -122,28 +123,39 @@
         /// Builds a command 0x61 request that names a slice of the CAN or RS485 protocol list. Its
         /// payload is laid out as [language, protocol type, count, serial of each item]. For
         /// example, start=2 and num=3 give a 6-byte payload that holds the serials of list items 2,
-        /// 3 and 4.
+        /// 3 and 4. When the list ends before start+num, the request covers only the items that
+        /// exist and count holds their number: start=8 and num=5 on a list of ten items give a
+        /// 5-byte payload with a count of 2. When the list has no item at start, the SendPack is
+        /// returned with no command or cmd set.
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
             SendPack sendPack = new SendPack();
             byte cmd = 0x61;
+            List<ProtocolItem> protocolItemsSub = new List<ProtocolItem>();
             // Both casts go to int, so this compares the same way as the direct enum comparison in
             // the RS485 branch.
             if ((int)protocolType == (int)ProtocolTypeEnum.CAN && num > 0)
             {
-                byte[] packContent = new byte[num + 3];
-                List<ProtocolItem> protocolItemsSub = new List<ProtocolItem>();
-                // Skip and Take return fewer items when the list is shorter than start+num. The
-                // loop below still indexes num items, so start+num must not exceed the list
-                // length, or the indexer throws ArgumentOutOfRangeException.
                 protocolItemsSub = BMSInstance.CANProtocolList.Skip(start).Take(num).ToList();
+            }
+            else if (protocolType == ProtocolTypeEnum._485 && num > 0)
+            {
+                protocolItemsSub = BMSInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
+            }
+
+            // Skip and Take return fewer items when the list is shorter than start+num, so the
+            // payload is sized by the items found and not by num.
+            int count = protocolItemsSub.Count;
+            if (count > 0)
+            {
+                byte[] packContent = new byte[count + 3];
                 // ZH_CN is encoded as 0 and every other language as 1.
                 packContent[0] = (byte)((language == LanguageTypeEnum.ZH_CN) ? 0 : 1);
-                packContent[1] = (byte)((int)ProtocolTypeEnum.CAN);
+                packContent[1] = (byte)protocolType;
                 // The count field is a single byte, so it holds values from 0 to 255.
-                packContent[2] = (byte)num;
-                for (int i = 0; i < num; i++)
+                packContent[2] = (byte)count;
+                for (int i = 0; i < count; i++)
                 {
                     packContent[i + 3] = protocolItemsSub[i].ProtocolSerial;
                 }
@@ -154,27 +166,10 @@
                 sendPack.PACKCOMMAND = packContent;
                 return sendPack;
             }
-            else if (protocolType == ProtocolTypeEnum._485 && num > 0)
-            {
-                byte[] packContent = new byte[num + 3];
-                List<ProtocolItem> protocolItemsSub = new List<ProtocolItem>();
-                protocolItemsSub = BMSInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                packContent[0] = (byte)((language == LanguageTypeEnum.ZH_CN) ? 0 : 1);
-                packContent[1] = (byte)(ProtocolTypeEnum._485);
-                packContent[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    packContent[i + 3] = protocolItemsSub[i].ProtocolSerial;
-                }
-                byte[] command = GenCommand(packContent, adr, cmd);
-                sendPack.command = command;
-                sendPack.cmd = cmd;
-                sendPack.PACKCOMMAND = packContent;
-                return sendPack;
-            }
 
-            // Reached when the protocol type is neither CAN nor _485, or when num is zero or
-            // negative. The SendPack is then returned with no command or cmd set.
+            // Reached when the protocol type is neither CAN nor _485, when num is zero or
+            // negative, or when the list has no item at start. The SendPack is then returned with
+            // no command or cmd set.
             return sendPack;
         }
 
